The association binding manager can hand a bound control either one record for an InstanceId key or the whole list, nothing in between. A form that holds a handful of ids has to load everything or assemble the items itself. An InstanceId kept as text is refused outright, although controls often keep keys that way. We want a SelectObjectsByInstanceId selection that returns typed items for a chosen set of ids: in the order asked for, each id once, unknown ids left out. Ids should be accepted as Guids or as their text, for single selection too. Existing selections must behave as they do now.

As it stands, this manager offers two ways to get associations. SelectObject reads the InstanceId entry of a key dictionary and asks the administration manager for that one record, and the parameterless SelectObjects converts everything the base returns into the concrete binding type. A form that already knows which five associations it wants has no direct route. It either takes the full list and filters it, or builds five dictionaries, calls in a loop and deals with the gaps itself.

The second limit sits in the key handling. SelectObject casts keys["InstanceId"] straight to Guid, so only a boxed Guid gets through. A dictionary holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" names a perfectly good id, yet it ends in an InvalidCastException. I treat this as part of the same job, because a set of ids collected from controls is just as likely to be text. A set selection that took text while the single one refused it would be odd.

I want one place that turns a key value into a Guid and one that fetches an association for a Guid, both used by the single and the set selection. The conversion, ToInstanceId, parses a string with the Guid constructor and otherwise applies the same cast as today. A boxed Guid therefore gives the same id as before. A number still raises InvalidCastException, and a key that is present with a null value still fails on unboxing. Only strings change: valid text now resolves, and malformed text raises FormatException where it used to raise InvalidCastException.

The new method, SelectObjectsByInstanceId, takes a plain IEnumerable, so an array of Guids, a list of strings or a mixed collection all fit. I considered calling base.SelectObjects and filtering the result, which would keep to a single load. That reads every association to show a few, and it needs an id on the binding object, whose members I would have to check first. Fetching by id relies only on the call SelectObject already makes. The price is one fetch per distinct id, which suits a handful of ids and not thousands.

I also considered letting the InstanceId entry itself hold a collection, but SelectObject returns a single UbiTransactable, so there is no honest answer for several ids there. Giving the method its own name, instead of another SelectObjects overload, avoids any doubt about which method a call reaches, since the existing one already hides a base method. I mark it as a select method that is not the default, so the parameterless selection keeps that role for designers.

Each record found goes through NewBindingObject, which the header describes as wrapping a given transactable, and is then cast to the concrete type, the way the neighbouring selections narrow their results. Going through that method instead of constructing items directly keeps a single wrapping path, so a derived manager that supplies its own wrapper is still respected.

With A and B as stored ids and X as an unknown one, asking for B, A, X and then B again as text gives two items, B followed by A. The repeat is recognised because comparison happens after conversion, so letter case or braces in the text make no difference. X is left out on the assumption that the administration manager returns null for an unknown id. That is probably so, since a missing key already yields null here, but it should be checked; if it throws instead, the exception reaches the caller. An empty set gives an empty list. A malformed id stops the whole selection, which I prefer to quietly dropping it. A lone string passed as the set is enumerated as characters and fails on the cast, which is at least loud.

For single selection, the text key shown earlier now fetches the association that the equivalent Guid fetches. Select hands its keys to the base, which probably comes back to SelectObject, so it should gain text keys as well; that is worth confirming. AssociationUtilisateurClientSageBindingObject names this manager in its UbiDataBindingManagerType attribute, and that link holds because the class name stays as it is.

Tests should pin down that a Guid key and its text give the same record, that a missing key still returns null, and that malformed text raises FormatException. For the set they should check order, removal of repeats across Guid and text forms, omission of unknown ids, and the empty case. The comment in SelectObject about non-Guid values becomes false, so it has to be reworded, and the header should mention the new selection.

@@ -2,8 +2,9 @@
  * Serves IAssociationUtilisateurClientSage records to bound controls as
  * AssociationUtilisateurClientSageBindingObject items. NewBindingObject wraps a given
  * transactable. SelectObject fetches one association from the administration manager by the
- * InstanceId key. The new SelectObjects and Select narrow the base results to the concrete binding
- * type.
+ * InstanceId key, given as a Guid or as its text. SelectObjectsByInstanceId wraps a chosen set of
+ * associations in the order asked for. The new SelectObjects and Select narrow the base results to
+ * the concrete binding type.
  */
 using System;
 using System.Collections;
@@ -47,16 +48,14 @@
     //**************************************
     public override UbiTransactable SelectObject(IDictionary keys)
     {
-        // Missing InstanceId means no match and returns null; a present value that is not a boxed
-        // Guid makes the cast below throw.
+        // Missing InstanceId means no match and returns null; a present value must be a boxed Guid
+        // or the text of one, anything else throws.
         if (!keys.Contains("InstanceId"))
         {
             return null;
         }
 
-        Guid instanceId = (Guid)keys["InstanceId"];
-
-        return PaieOrchestraMainManager.AdministrationManager.GetAssociationUtilisateurClientSage(instanceId);
+        return FindAssociation(ToInstanceId(keys["InstanceId"]));
     }
     [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
     public new List<AssociationUtilisateurClientSageBindingObject> SelectObjects()
@@ -66,10 +65,55 @@
         // still reach the base method, because new hides rather than overrides.
         return base.SelectObjects().ConvertAll(item => (AssociationUtilisateurClientSageBindingObject)item);
     }
+    [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+    public List<AssociationUtilisateurClientSageBindingObject> SelectObjectsByInstanceId(IEnumerable instanceIds)
+    {
+        // Items follow the order of the given ids. An id given twice, even once as a Guid and once
+        // as text, yields a single item at its first position.
+        List<AssociationUtilisateurClientSageBindingObject> items = new List<AssociationUtilisateurClientSageBindingObject>();
+        Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+
+        foreach (object value in instanceIds)
+        {
+            Guid instanceId = ToInstanceId(value);
+
+            if (seen.ContainsKey(instanceId))
+            {
+                continue;
+            }
+
+            seen.Add(instanceId, true);
+
+            // An id without an association is left out, so the result can be shorter than the input.
+            UbiTransactable association = FindAssociation(instanceId);
+
+            if (association != null)
+            {
+                items.Add((AssociationUtilisateurClientSageBindingObject)NewBindingObject(association));
+            }
+        }
+
+        return items;
+    }
     [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
     public new AssociationUtilisateurClientSageBindingObject Select(IDictionary keys)
     {
         // A null result from the base passes through the cast as null.
         return (AssociationUtilisateurClientSageBindingObject)base.Select(keys);
     }
+
+    //**************************************
+    private UbiTransactable FindAssociation(Guid instanceId)
+    {
+        return PaieOrchestraMainManager.AdministrationManager.GetAssociationUtilisateurClientSage(instanceId);
+    }
+
+    //**************************************
+    private static Guid ToInstanceId(object value)
+    {
+        // Malformed text throws a FormatException; any other value must be a boxed Guid.
+        string text = value as string;
+
+        return text != null ? new Guid(text) : (Guid)value;
+    }
 }
